Listing an owner's rights through RightAccessGetSecurityPermissionListByOwner can fail halfway through converting the result. It then returns false, yet the caller's array has already been replaced by a partly filled one, whose empty slots look just like genuine null entries. The list should arrive whole or not at all: after a data-layer failure the caller keeps the array it passed in, as with the other calls here. The translation of a right, and of a data-layer exception, into web-service types should also each be written once, so the methods cannot drift apart. Successful results and error texts stay the same.

The web methods here do two jobs at once. They make one call on an access object, and they translate what comes back from the data layer into the types that the web service exposes. There are two such translations: an MxException becomes an ErrorMessage, and an item of a RightList becomes a Right or one of its four more specific forms. Both are written out inside the methods themselves, and the second is where the behaviour goes wrong.

In RightAccessGetSecurityPermissionListByOwner, ReturnValue is assigned a new Right array before the loop starts, and the loop then fills the caller's array slot by slot. ReturnValue is a ref parameter, so from that assignment on the caller's old value is gone. If an MxException is raised while an item is read or copied, the catch block sets bResult to false and fills errMsg, but nothing puts the earlier value back. The comments beside the code admit as much.

Take a list of three: a SecurityPermissions with Key "K1", a SecurityPrinting whose Key getter throws an MxException, and a SecurityRole. The caller passes null. Today it gets false, a filled errMsg, and an array of length three. Slot 0 is complete, slot 1 is a SecurityPrinting with Access and RightCode but no copied Key, and slot 2 is null. With the conversion kept in a local array, the same failure gives false, the same errMsg, and ReturnValue still null.

The null in slot 2 is the nasty part. The loop deliberately keeps a null item as null at the same index, so a null in the result has a meaning: the source list has a gap there. After a failure it can equally mean that the loop never got that far. The bool result does tell the caller to distrust the array, but in a security listing I don't want to hand out something that looks like an answer and isn't one.

The other methods don't have this problem, because each one that has a ReturnValue assigns it straight from the access call. If the call throws, the assignment never happens. So the rule I want is already the habit here, and the rights listing is the exception. I will state the rule in the opening summary, since that is where the common pattern is described.

The smallest cure would be to remember the incoming ReturnValue and restore it in the catch block. I don't like that, because it only covers MxException. Any other exception, such as a failed cast to MxObject in the fallback, would still leave an in-process caller with the half-built array. Building into a local called rights and assigning ReturnValue after the loop covers every way out of the loop without any restoring.

Once the loop writes to a local, every ReturnValue[i] line in it has to change anyway. Those lines are hard to read as they stand: each field copy in the four typed branches repeats an as cast on both sides and indexes both collections again. I would rather move the conversion of one item into a private method, ConvertDataRight, that uses typed locals. The loop then says only that each position is converted, and the type choice sits in one place.

The parameter of that method is object. The present code casts each item with as, and in the fallback casts it explicitly to MxObject, so the item type that RightList declares isn't something I should assume. Taking object accepts whatever the indexer returns, and the same runtime type checks work on it. Inside a branch I can use a direct cast, because GetType() has just matched the exact type and the cast can't fail.

The exact type comparison has to stay. It would be tempting to switch to is, but that would send a subclass of SecurityPermissions into the permissions branch, where today it ends up as a plain Right with only its Key. That changes a result nobody is asking to change. The field lists stay too: Delete, Modify, Insert, Read, RightCode and Key for permissions; Access, RightCode and Key for printing, role and privilege; Key alone for anything else.

The successful path must give the same answer as before. For a list holding a SecurityRole with Key "R7" followed by a null item, the present loop produces a two-element array with a SecurityRole carrying Key "R7" and then null. The new loop produces the same two elements in the same order. An empty list still gives an empty array rather than null, because the local is sized from Count in the same way. One small difference is that each item is fetched from the list once instead of once per check and once per field, which probably makes no difference to a caller.

The exception translation deserves the same treatment. Seven catch blocks each create an ErrorMessage and copy ErrorDetail into Detail and ErrorMessage into Message. The two names are easy to cross, since ErrorMessage is both the type and the property on the exception. A single ConvertMxException makes the pairing a matter of one method. Each catch block keeps its own bResult = false, so the flow of every method reads as it does now.

I considered going further and running every call through one shared wrapper that takes a delegate and owns the try and catch. The obstacle is that ref and out parameters can't be captured by an anonymous method, so the wrapper would have to be generic and pass ReturnValue through separately. AppointmentAccessSetObjectCulture has no ReturnValue and would need a second form. That is a lot of machinery to hide a short catch block, and it would bury the one line that matters in each method.

Both new methods are private and static and carry no WebMethod attribute, so they are not published and the service description should stay as it is. They hold no state, so code that builds the service through its parameterless ValrariaWebServiceData constructor is unaffected. Because the class is partial, I still have to check that no other part already declares either name. Some comments also become false and need to follow the code: the ones about a partly filled array before the loop and in the catch block. The rights summary should say when the caller's array is replaced.

A test should pin the failure first: pass in a known array, make the second item throw an MxException, and check that the result is false, that errMsg carries both texts, and that ReturnValue is still the same array. A second test should cover one item of each of the four types, a subclass of one of them, and a null, checking position, exact result type and every copied field. A third can check on any simple method that Detail comes from ErrorDetail and Message from ErrorMessage, which guards the pairing for all seven.

@@ -5,6 +5,7 @@
     /// master for the caller's login string, turn off PopulateFieldLabels, and delegate one call.
     /// The bool result reports success, and the answer goes out through ReturnValue. Only
     /// Valraria.Data.MxException is caught; any other exception leaves the method unhandled.
+    /// After an MxException, ReturnValue still holds what the caller passed in.
     /// </summary>
     [System.Web.Services.WebMethod()]
     public bool TeamAccessIsMemberOf(string sLoginString, string teamKey, string userKey, ref bool ReturnValue, out ErrorMessage errMsg)
@@ -32,9 +33,7 @@
             // On failure the exception's ErrorDetail and ErrorMessage are copied into a new
             // ErrorMessage, so callers get both texts without the exception object.
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ConvertMxException(e);
         }
         return bResult;
     }
@@ -59,9 +58,7 @@
         catch (Valraria.Data.MxException e)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ConvertMxException(e);
         }
         return bResult;
     }
@@ -88,9 +85,7 @@
         catch (Valraria.Data.MxException e)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ConvertMxException(e);
         }
         return bResult;
     }
@@ -115,9 +110,7 @@
         catch (Valraria.Data.MxException e)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ConvertMxException(e);
         }
         return bResult;
     }
@@ -125,7 +118,8 @@
 
     /// <summary>
     /// Converts the data-layer RightList into an array of web-service Right objects, choosing the
-    /// target type by each item's exact runtime type and copying its fields one by one.
+    /// target type by each item's exact runtime type and copying its fields one by one. The
+    /// caller's array is replaced only after the whole list has been converted.
     /// </summary>
     [System.Web.Services.WebMethod()]
     public bool RightAccessGetSecurityPermissionListByOwner(string sLoginString, string ownerKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
@@ -139,72 +133,21 @@
             accessObj.PopulateFieldLabels = false;
             Valraria.Data.RightList securityPermissionList = accessObj.GetSecurityPermissionListByOwner(ownerKey);
             // The array is sized to the list's count, so positions match one to one; an empty list
-            // gives an empty array, not null. Because ReturnValue is assigned here, an exception
-            // later in the loop leaves the caller holding a partly filled array.
-            ReturnValue = new Right[securityPermissionList.Count];
+            // gives an empty array, not null. It is built in a local and handed over after the
+            // loop, so an exception on the way leaves the caller with the array it passed in.
+            Right[] rights = new Right[securityPermissionList.Count];
             for (int i = 0; i < securityPermissionList.Count; i++)
             {
-                // A null entry stays null at the same index, so the caller sees the same gaps as
-                // the source list.
-                if (securityPermissionList[i] == null)
-                    ReturnValue[i] = null;
-                else if (securityPermissionList[i].GetType() == typeof(Valraria.Data.SecurityPermissions))
-                {
-                    // GetType() == typeof matches the exact type only, so a subclass of
-                    // SecurityPermissions skips this branch and falls through to the later checks
-                    // or the plain Right fallback. This branch copies the Delete, Modify, Insert
-                    // and Read flags plus RightCode and Key.
-                    ReturnValue[i] = new SecurityPermissions();
-                    (ReturnValue[i] as SecurityPermissions).Delete = (securityPermissionList[i] as Valraria.Data.SecurityPermissions).Delete;
-                    (ReturnValue[i] as SecurityPermissions).Modify = (securityPermissionList[i] as Valraria.Data.SecurityPermissions).Modify;
-                    (ReturnValue[i] as SecurityPermissions).Insert = (securityPermissionList[i] as Valraria.Data.SecurityPermissions).Insert;
-                    (ReturnValue[i] as SecurityPermissions).Read = (securityPermissionList[i] as Valraria.Data.SecurityPermissions).Read;
-                    (ReturnValue[i] as SecurityPermissions).RightCode = (securityPermissionList[i] as Valraria.Data.SecurityPermissions).RightCode;
-                    (ReturnValue[i] as SecurityPermissions).Key = (securityPermissionList[i] as Valraria.Data.SecurityPermissions).Key;
-                }
-                else if (securityPermissionList[i].GetType() == typeof(Valraria.Data.SecurityPrinting))
-                {
-                    // SecurityPrinting carries a single Access value instead of the four
-                    // permission flags, along with RightCode and Key.
-                    ReturnValue[i] = new SecurityPrinting();
-                    (ReturnValue[i] as SecurityPrinting).Access = (securityPermissionList[i] as Valraria.Data.SecurityPrinting).Access;
-                    (ReturnValue[i] as SecurityPrinting).RightCode = (securityPermissionList[i] as Valraria.Data.SecurityPrinting).RightCode;
-                    (ReturnValue[i] as SecurityPrinting).Key = (securityPermissionList[i] as Valraria.Data.SecurityPrinting).Key;
-                }
-                else if (securityPermissionList[i].GetType() == typeof(Valraria.Data.SecurityRole))
-                {
-                    // Roles map the same way as printing rights: Access, RightCode and Key.
-                    ReturnValue[i] = new SecurityRole();
-                    (ReturnValue[i] as SecurityRole).Access = (securityPermissionList[i] as Valraria.Data.SecurityRole).Access;
-                    (ReturnValue[i] as SecurityRole).RightCode = (securityPermissionList[i] as Valraria.Data.SecurityRole).RightCode;
-                    (ReturnValue[i] as SecurityRole).Key = (securityPermissionList[i] as Valraria.Data.SecurityRole).Key;
-                }
-                else if (securityPermissionList[i].GetType() == typeof(Valraria.Data.SecurityPrivilege))
-                {
-                    // Privileges also copy only Access, RightCode and Key.
-                    ReturnValue[i] = new SecurityPrivilege();
-                    (ReturnValue[i] as SecurityPrivilege).Access = (securityPermissionList[i] as Valraria.Data.SecurityPrivilege).Access;
-                    (ReturnValue[i] as SecurityPrivilege).RightCode = (securityPermissionList[i] as Valraria.Data.SecurityPrivilege).RightCode;
-                    (ReturnValue[i] as SecurityPrivilege).Key = (securityPermissionList[i] as Valraria.Data.SecurityPrivilege).Key;
-                }
-                else
-                {
-                    // Any other type becomes a plain Right that carries only Key. The cast to
-                    // MxObject presumes the item derives from it, and all other fields are
-                    // dropped.
-                    ReturnValue[i] = new Right();
-                    ReturnValue[i].Key = ((Valraria.Data.MxObject)securityPermissionList[i]).Key;
-                }
+                rights[i] = ConvertDataRight(securityPermissionList[i]);
             }
+            ReturnValue = rights;
         }
         catch (Valraria.Data.MxException e)
         {
             // Reached when any access call or conversion step throws an MxException; ReturnValue
-            // may already point to the array built so far.
-            bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            // has not been assigned in that case.
+            bResult = false;
+            errMsg = ConvertMxException(e);
         }
         return bResult;
     }
@@ -229,9 +172,7 @@
         catch (Valraria.Data.MxException e)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ConvertMxException(e);
         }
         return bResult;
     }
@@ -256,12 +197,81 @@
         catch (Valraria.Data.MxException e)
         {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ConvertMxException(e);
         }
         // As in every method here, false means the ErrorMessage is filled and ReturnValue should
         // not be trusted.
         return bResult;
     }
+
+
+    /// <summary>
+    /// Translates a data-layer exception into the web-service ErrorMessage: ErrorDetail goes to
+    /// Detail and ErrorMessage goes to Message.
+    /// </summary>
+    private static ErrorMessage ConvertMxException(Valraria.Data.MxException e)
+    {
+        ErrorMessage errorMessage = new ErrorMessage();
+        errorMessage.Detail = e.ErrorDetail;
+        errorMessage.Message = e.ErrorMessage;
+        return errorMessage;
+    }
+
+
+    /// <summary>
+    /// Translates one item of a data-layer RightList into its web-service counterpart. A null item
+    /// gives null, so the caller sees the same gaps as the source list.
+    /// </summary>
+    private static Right ConvertDataRight(object item)
+    {
+        if (item == null)
+            return null;
+        // GetType() == typeof matches the exact type only, so a subclass of one of the four types
+        // below skips its branch and ends in the plain Right fallback.
+        if (item.GetType() == typeof(Valraria.Data.SecurityPermissions))
+        {
+            // Permissions carry four flags; the other three types carry a single Access value.
+            Valraria.Data.SecurityPermissions dataPermissions = (Valraria.Data.SecurityPermissions)item;
+            SecurityPermissions permissions = new SecurityPermissions();
+            permissions.Delete = dataPermissions.Delete;
+            permissions.Modify = dataPermissions.Modify;
+            permissions.Insert = dataPermissions.Insert;
+            permissions.Read = dataPermissions.Read;
+            permissions.RightCode = dataPermissions.RightCode;
+            permissions.Key = dataPermissions.Key;
+            return permissions;
+        }
+        if (item.GetType() == typeof(Valraria.Data.SecurityPrinting))
+        {
+            Valraria.Data.SecurityPrinting dataPrinting = (Valraria.Data.SecurityPrinting)item;
+            SecurityPrinting printing = new SecurityPrinting();
+            printing.Access = dataPrinting.Access;
+            printing.RightCode = dataPrinting.RightCode;
+            printing.Key = dataPrinting.Key;
+            return printing;
+        }
+        if (item.GetType() == typeof(Valraria.Data.SecurityRole))
+        {
+            Valraria.Data.SecurityRole dataRole = (Valraria.Data.SecurityRole)item;
+            SecurityRole role = new SecurityRole();
+            role.Access = dataRole.Access;
+            role.RightCode = dataRole.RightCode;
+            role.Key = dataRole.Key;
+            return role;
+        }
+        if (item.GetType() == typeof(Valraria.Data.SecurityPrivilege))
+        {
+            Valraria.Data.SecurityPrivilege dataPrivilege = (Valraria.Data.SecurityPrivilege)item;
+            SecurityPrivilege privilege = new SecurityPrivilege();
+            privilege.Access = dataPrivilege.Access;
+            privilege.RightCode = dataPrivilege.RightCode;
+            privilege.Key = dataPrivilege.Key;
+            return privilege;
+        }
+        // Any other type becomes a plain Right that carries only Key. The cast to MxObject
+        // presumes the item derives from it, and all other fields are dropped.
+        Right right = new Right();
+        right.Key = ((Valraria.Data.MxObject)item).Key;
+        return right;
+    }
 }
